The critical fix tests cannot tell the files of one fix apart. When a fix names two archives, the service stand-in sends the same bytes for both, so a second archive that is fetched but never unpacked would pass unnoticed. Nothing covers a newer fix arriving over an applied one either, whether its archive is still missing or already available. Give each archive its own content, answer requests by the exact file asked for, and cover the newer fix from failure to success. Keep every present check. Shipping half a fix unnoticed is what these tests should prevent.

The weak spot is the fixture. FixArchive takes no arguments and always writes one module, Fixed.dll with the bytes 9, 8, 7, into a tree called fix, and zips it as fix1.zip. Every test that wants an archive gets that one, and no test can ask for a second one with different content. The checks on top of it can only be as sharp as that single archive allows.

This matters most in the case with two files. In its successful second run, the reply lambda sends the archive for any request whose query contains .zip. A request for fix1.zip and a request for fix2.zip therefore receive identical bytes. The test then looks at the sixth request and at the stored metadata, but at no module. If the updater downloaded fix2.zip and dropped it, every assertion there would still hold.

The second gap is the life of an installation after its first fix. The first test applies key-2 and then offers key-2 again. The other one starts from nothing and fails. In neither does a different key arrive on top of a recorded one, although that is the ordinary situation for an application that has been updated before. Two things are worth pinning there: a failed newer fix must not displace the record of the older one, and a successful newer fix must replace both the record and the module.

FixArchive cannot simply be called twice to get there. ZipFile.CreateFromDirectory throws an IOException when the destination exists, and the destination is always fix1.zip. Even if it did not throw, the source tree is shared, so a second module would land next to the first in the same folder. Each archive needs its own tree and its own zip, so I derive both from the archive name.

I could hand each test a few more local byte arrays and grow the conditional in each lambda. That already reads awkwardly with one archive and one missing file, and the new case changes what the service offers between runs. Keeping the offered files in a dictionary per test instance is simpler. xUnit creates a new instance of the class for each test, which the unique _work folder already relies on, so nothing published in one test reaches another.

With that in place, a reply is a lookup. Reply takes the text after the last equals sign of PathAndQuery and looks it up in _published. For the query ending in version=9.9&FileName=fix2.zip it gets fix2.zip. If that name is published, the content goes out through FileReply; if not, the reply carries IsFileExists false, the same shape the failing case builds by hand today. Taking the last value works because FileName is the last parameter in every path the tests assert.

Exact lookup is also stricter than what it replaces. In the first test, any query that does not contain fix1.zip is answered with the metadata, so a request for a wrong name would get a plausible but wrong file. Under the lookup the same request is told the file does not exist. A path with no equals sign at all falls through to the same answer, because LastIndexOf gives -1 and the substring is then the whole path.

PublishMetadata builds the document from a key and a list of file names and returns the bytes, since the tests compare them with what ends up on disk. For key-2 with fix1.zip it yields exactly the string the first test spells out now, and for key-2 with fix1.zip and fix2.zip the string of the two-file test. The element names and their order stay as they are, because the updater parses them.

In the two-file test, the first run publishes only fix1.zip, so the request for fix2.zip is still refused and the run must still report failure. Before the second run I publish fix2.zip with a module called Second.dll holding 6, 5. Today the second run would receive 9, 8, 7 in Fixed.dll twice; now it has to leave 9, 8, 7 in Fixed.dll and 6, 5 in Second.dll. An updater that skips the second archive fails on the missing file.

The new case runs three times. First key-2 is applied from fix1.zip. Then metadata with key-3 names fix2.zip, which is not there yet: the run must return false, the stored metadata must still be the key-2 bytes, and Fixed.dll must still be 9, 8, 7. Finally fix2.zip appears with Fixed.dll holding 6, 5, and the run must return true, store the key-3 metadata and leave 6, 5 in the module.

I use the same module name in both archives on purpose. It makes the last check about replacement rather than addition, and the shorter content would also show a file that was written over without being truncated. The present two-file run probably already unpacks the same module twice, so I expect overwriting to work. Each run makes one metadata request and one archive request, which gives six in total, and that count also shows that the failed fix really is asked for again.

Two expectations rest on how the updater probably behaves rather than on an existing assertion: that it leaves the old metadata alone when a newer fix fails, and that it does not empty the FixedModules folder between two archives. Both follow from the purpose of a fix made of several files, but they have to be checked by running the tests. If one fails, I would look at the updater before relaxing the check.

Publishing between runs means that the dictionary is written by the test and read while requests are served. I only publish after serving.Wait() has returned and before the next Serve call, so no reader is active during a write. The lambdas read the current content at request time, which is why the same lambda body serves every run and only the published files differ.

The rest follows from this. The summary on _work has to speak of several trees and zips and name the method that now builds them. A small AssertInstalled helper keeps the module checks to one line each, and the existing check of 9, 8, 7 in Fixed.dll goes through it with the same path and bytes. The request paths, the request counts and the metadata comparisons that exist today all stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,8 +29,12 @@
         /// </summary>
         private readonly string _applicationPath = Constants.ParentApplicationPath;
         /// <summary>
-        /// A unique temp folder per test instance holds the source tree and the zip built by
-        /// FixArchive.
+        /// The files the service offers, by name. A test may publish more between two runs.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _published = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// A unique temp folder per test instance holds the source trees and the zips built by
+        /// PublishArchive.
         /// </summary>
         private readonly string _work = Path.Combine(Path.GetTempPath(), "EvraToFixTest" + Guid.NewGuid().ToString("N"));
 
@@ -70,16 +75,41 @@
             return JsonConvert.SerializeObject(new { IsFileExists = true, FileStream = content });
         }
 
-        private byte[] FixArchive()
+        /// <summary>
+        /// Answers with the published file of exactly the requested name, or with a reply saying
+        /// that the file does not exist.
+        /// </summary>
+        private string Reply(string pathAndQuery)
+        {
+            // The file name is the last value of the query.
+            var name = pathAndQuery.Substring(pathAndQuery.LastIndexOf('=') + 1);
+            byte[] content;
+            return _published.TryGetValue(name, out content)
+                ? FileReply(content)
+                : JsonConvert.SerializeObject(new { IsFileExists = false });
+        }
+
+        /// <summary>Publishes the metadata of a fix with the given key and files and returns its bytes.</summary>
+        private byte[] PublishMetadata(string key, params string[] files)
+        {
+            var updates = files.Select(file => "<ShipsureUpdateFile>" + file + "</ShipsureUpdateFile>");
+            var metadata = Encoding.UTF8.GetBytes(
+                "<CriticalFix><SecretKey>" + key + "</SecretKey>" + string.Concat(updates) + "</CriticalFix>");
+            _published["CriticalFixMetaData.xml"] = metadata;
+            return metadata;
+        }
+
+        /// <summary>Publishes an archive that carries one module with the given bytes.</summary>
+        private void PublishArchive(string name, string module, params byte[] content)
         {
             // The archive root holds a FixedModules folder, so unpacking into the application
-            // folder yields FixedModules/Fixed.dll there.
-            var source = Path.Combine(_work, "fix");
+            // folder yields the module in FixedModules there.
+            var source = Path.Combine(_work, name + ".source");
             Directory.CreateDirectory(Path.Combine(source, "FixedModules"));
-            File.WriteAllBytes(Path.Combine(source, "FixedModules", "Fixed.dll"), new byte[] { 9, 8, 7 });
-            var zip = Path.Combine(_work, "fix1.zip");
+            File.WriteAllBytes(Path.Combine(source, "FixedModules", module), content);
+            var zip = Path.Combine(_work, name);
             ZipFile.CreateFromDirectory(source, zip);
-            return File.ReadAllBytes(zip);
+            _published[name] = File.ReadAllBytes(zip);
         }
 
         /// <summary>Runs the fix as the updater window's background worker does, off the UI thread.</summary>
@@ -90,15 +120,18 @@
             return Task.Run(() => new CriticalFixUpdater("9.9").StartCriticalFix()).Result;
         }
 
+        private void AssertInstalled(string module, params byte[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(_applicationPath, "FixedModules", module)));
+        }
+
         [Fact]
         public void ANewFixIsAppliedOnceAndTheSameKeyIsNotAppliedAgain()
         {
-            var metadata = Encoding.UTF8.GetBytes(
-                "<CriticalFix><SecretKey>key-2</SecretKey><ShipsureUpdateFile>fix1.zip</ShipsureUpdateFile></CriticalFix>");
-            var archive = FixArchive();
-            // Two replies: a request whose query names fix1.zip gets the archive, and the other
-            // one, the metadata request, gets the metadata bytes.
-            var serving = _server.Serve(2, request => FileReply(request.PathAndQuery.Contains("fix1.zip") ? archive : metadata));
+            var metadata = PublishMetadata("key-2", "fix1.zip");
+            PublishArchive("fix1.zip", "Fixed.dll", 9, 8, 7);
+            // Two replies: the metadata and the fix1.zip archive.
+            var serving = _server.Serve(2, request => Reply(request.PathAndQuery));
 
             Assert.True(ApplyInTheBackground());
             // Waits until both replies are written, so Requests holds both entries before they are
@@ -107,7 +140,7 @@
 
             Assert.Equal("/api/v1/OfficeUpdaterAPI/CriticalFix?version=9.9&FileName=CriticalFixMetaData.xml", _server.Requests[0].PathAndQuery);
             Assert.Equal("/api/v1/OfficeUpdaterAPI/CriticalFix?version=9.9&FileName=fix1.zip", _server.Requests[1].PathAndQuery);
-            Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(Path.Combine(_applicationPath, "FixedModules", "Fixed.dll")));
+            AssertInstalled("Fixed.dll", 9, 8, 7);
             Assert.Equal(metadata, File.ReadAllBytes(Path.Combine(_applicationPath, "CriticalFixMetaData.xml")));
 
             // The installed metadata now carries the same key, so only the metadata is fetched again.
@@ -120,6 +153,33 @@
         }
 
         [Fact]
+        public void AFailedNewerFixKeepsTheAppliedOneUntilItsFileIsPublished()
+        {
+            var applied = PublishMetadata("key-2", "fix1.zip");
+            PublishArchive("fix1.zip", "Fixed.dll", 9, 8, 7);
+            var serving = _server.Serve(2, request => Reply(request.PathAndQuery));
+            Assert.True(ApplyInTheBackground());
+            serving.Wait();
+
+            // The newer metadata names fix2.zip, which is not published yet.
+            var newer = PublishMetadata("key-3", "fix2.zip");
+            serving = _server.Serve(2, request => Reply(request.PathAndQuery));
+            Assert.False(ApplyInTheBackground());
+            serving.Wait();
+            Assert.Equal(applied, File.ReadAllBytes(Path.Combine(_applicationPath, "CriticalFixMetaData.xml")));
+            AssertInstalled("Fixed.dll", 9, 8, 7);
+
+            PublishArchive("fix2.zip", "Fixed.dll", 6, 5);
+            serving = _server.Serve(2, request => Reply(request.PathAndQuery));
+            Assert.True(ApplyInTheBackground());
+            serving.Wait();
+            // Each of the three runs asks for the metadata and for one archive.
+            Assert.Equal(6, _server.Requests.Count);
+            Assert.Equal(newer, File.ReadAllBytes(Path.Combine(_applicationPath, "CriticalFixMetaData.xml")));
+            AssertInstalled("Fixed.dll", 6, 5);
+        }
+
+        [Fact]
         public void WithoutATokenNothingIsFetched()
         {
             UserDetails._token = null;
@@ -131,14 +191,11 @@
         [Fact]
         public void AFixWhoseLaterFileIsMissingIsNotMarkedAppliedAndIsFetchedAgainOnTheNextRun()
         {
-            var metadata = Encoding.UTF8.GetBytes(
-                "<CriticalFix><SecretKey>key-2</SecretKey><ShipsureUpdateFile>fix1.zip</ShipsureUpdateFile><ShipsureUpdateFile>fix2.zip</ShipsureUpdateFile></CriticalFix>");
-            var archive = FixArchive();
-            // Three replies: the metadata, the fix1.zip archive, and for fix2.zip a reply saying
-            // the file does not exist.
-            var serving = _server.Serve(3, request => request.PathAndQuery.Contains("fix2.zip")
-                ? JsonConvert.SerializeObject(new { IsFileExists = false })
-                : FileReply(request.PathAndQuery.Contains("fix1.zip") ? archive : metadata));
+            var metadata = PublishMetadata("key-2", "fix1.zip", "fix2.zip");
+            PublishArchive("fix1.zip", "Fixed.dll", 9, 8, 7);
+            // Three replies: the metadata, the fix1.zip archive, and for fix2.zip, which is not
+            // published yet, a reply saying the file does not exist.
+            var serving = _server.Serve(3, request => Reply(request.PathAndQuery));
 
             // The run reports failure even though fix1.zip was delivered.
             Assert.False(ApplyInTheBackground());
@@ -147,12 +204,16 @@
             // new.
             Assert.False(File.Exists(Path.Combine(_applicationPath, "CriticalFixMetaData.xml")));
 
-            serving = _server.Serve(3, request => FileReply(request.PathAndQuery.Contains(".zip") ? archive : metadata));
+            // A module of its own shows that the second archive is unpacked too.
+            PublishArchive("fix2.zip", "Second.dll", 6, 5);
+            serving = _server.Serve(3, request => Reply(request.PathAndQuery));
             Assert.True(ApplyInTheBackground());
             serving.Wait();
             // Requests 0 to 2 belong to the failed run and 3 to 5 to this one (metadata, fix1.zip,
             // fix2.zip), so index 5 is fix2.zip.
             Assert.Equal("/api/v1/OfficeUpdaterAPI/CriticalFix?version=9.9&FileName=fix2.zip", _server.Requests[5].PathAndQuery);
+            AssertInstalled("Fixed.dll", 9, 8, 7);
+            AssertInstalled("Second.dll", 6, 5);
             Assert.Equal(metadata, File.ReadAllBytes(Path.Combine(_applicationPath, "CriticalFixMetaData.xml")));
         }
     }
